Refreshing the input data of a form outcome rule wipes its configured inputs when the rule element cannot be found. The refresh treats a missing element like a rule without inputs, so the author's work disappears, and validation then has nothing to complain about. A refresh that cannot find the element should leave the existing inputs as they are. Validation should report a fatal issue on RuleId, naming the rule id, whenever the latest lookup for the current rule found nothing. Picking a different rule that cannot be found should still empty the inputs, but be reported too.

UpdateInputData does two jobs through one path. It runs when RuleId changes, and it runs again when UpdateFormRuleData asks for a refresh of the same rule. In both cases it fetches the element by id, takes its InputData and builds a new Inputs array, reusing old inputs whose names still match.

The trouble is how it handles a failed lookup. The local inputDescriptions starts as null and is only filled when element is not null. Afterwards a null is replaced by an empty DataDescription array. So "the element does not exist" and "the element exists but declares no inputs" arrive at the same expression and give the same answer, an empty Inputs array.

For a rule that really has no inputs, that answer is right. For an element that cannot be found it is a guess, and on a refresh it is a destructive one. The author asks to bring the inputs up to date, the lookup returns nothing, and everything configured on the old inputs is dropped. If the element becomes available again, the next refresh creates blank inputs, because there are no old ones left to match against.

Validation makes this harder to notice. GetValidationIssues looks at the inputs, and its comment says that each input failing validation adds one Fatal issue. With an empty array there is nothing to walk over, so that loop contributes no issue. A rule pointing at a missing element therefore looks cleaner after the failed refresh than before it.

Take RuleId "r1" with two inputs, Amount and Country, and a lookup that returns null. Under the present lines inputDescriptions stays null, the Select runs over zero descriptions, Inputs becomes an array of length 0, and the input loop reports nothing. Under the new lines the refresh puts back the array it already had, still holding Amount and Country, and validation adds a Fatal issue on RuleId reading "Rule Not Found: r1".

The ordinary case must not move. With old inputs A and B and an element that declares B and C, the present lines give the old B followed by a new C, and A is dropped. The new lines use the same FirstOrDefault match and the same initializer for a new input, so the result is identical. An element that is found but has null InputData still ends with empty Inputs, since in that case the rule itself says that there is nothing to fill in.

The two callers need different answers when the element is missing. On a refresh the inputs belong to the rule being refreshed, so keeping them is safe. On a change of RuleId the old inputs were made for another rule, and leaving them under an id that nobody can resolve would be misleading. I pass that difference in as an argument to UpdateInputData: the change handler passes false and UpdateFormRuleData passes true. A blank rule id keeps clearing the inputs on either path.

A simpler idea is to return early whenever element is null. That would save the inputs on a refresh, but it would also leave the previous rule's inputs in place after picking an unknown rule, which changes behaviour that the present comment describes on purpose. It would also leave the author with no sign that the refresh achieved nothing. Throwing from the refresh is no better, because the method is reached through a property setter used by an editor, and a missing element is something the code already tolerates.

For the report I considered doing the lookup inside GetValidationIssues. That would always be current, but it makes validation depend on the storage service and the current user context, and validation probably runs far more often than a refresh does. It would also make forms that validate today start failing merely by being opened. Remembering the outcome of the latest lookup is cheaper and only speaks up after this instance has actually tried to find the element.

I store the id that was not found instead of a plain flag. Assignments made while the instance is being read do not reach UpdateInputData, so a flag could outlive the id it was about and blame a different rule. Comparing the stored id with the current ruleId avoids that without any extra reset in the read hooks. The null check matters as well, because an unset rule id would otherwise equal an unset stored id, and a fresh instance would report a missing rule.

Order matters inside UpdateInputData. Assigning Inputs raises PropertyChanged, and a listener may validate right then. The stored id therefore has to be settled before Inputs is assigned on every path: cleared for a blank id, set for a missing element, cleared for a found one. On the keeping path I still assign the old array back instead of skipping the assignment, so listeners hear about a refresh just as they do today and have a reason to validate again. It also means that null Inputs still become an empty array.

The new issue is visible to anyone who validates, and that is intended. I use the same Fatal level as for invalid inputs, since a rule whose element cannot be found probably cannot run. The issue disappears after a refresh that finds the element, or after choosing another rule that resolves. The stored id is a private field without a WritableValue attribute, so it should not become part of the saved data. The cost is that a reopened form stays quiet about a missing element until the next lookup. FormOutcomeRuleGroup holds an array of these rules and loops over it, and neither the array nor the loop needs anything different.

Several comments have to follow. The header says only that invalid inputs are reported and describes only the rebuild on a RuleId change. The summary above UpdateInputData says that unknown elements always end with an empty array, which stops being true for a refresh. The summary of the update trigger should also say what happens to the inputs, because that trigger is where an author meets this behaviour.

Tests should pin the refresh with a missing element first: the same inputs remain, and one issue on RuleId names the id. Next comes a change to an unknown id, which must give empty Inputs and the same kind of issue. Then a refresh that finds the element after an earlier failure must clear the issue and keep inputs with matching names. A found element with null InputData must still empty the array without a "Rule Not Found" issue, and a new instance without a rule id must not produce one either. Finally, a listener that validates on the Inputs notification should already see the right outcome.

@@ -1,9 +1,11 @@
 /*
  * Holds a form rule that points at a rule element by RuleId, together with the input values for
- * that rule, and reports invalid inputs to the validation engine. The instance listens to its own
- * PropertyChanged event: when RuleId changes outside a read, the Inputs array is rebuilt from the
- * element's InputData fetched from ConfigurationStorageService, keeping existing inputs whose
- * names still match. BeforeRead and ReadComplete bracket deserialization so assigned values do not
+ * that rule, and reports invalid inputs, and a rule element that could not be found, to the
+ * validation engine. The instance listens to its own PropertyChanged event: when RuleId changes
+ * outside a read, the Inputs array is rebuilt from the element's InputData fetched from
+ * ConfigurationStorageService, keeping existing inputs whose names still match. A requested
+ * refresh does the same for the current rule, but keeps all inputs when the element cannot be
+ * found. BeforeRead and ReadComplete bracket deserialization so assigned values do not
  * start that rebuild. Id is a random GUID for new instances and falls back to a string built from
  * name, rule id and type when it is null.
  */
@@ -53,6 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// Rule id for which the latest lookup found no element, or null when that lookup succeeded
+        /// or none was made. It is compared with ruleId before use, because a read can change ruleId
+        /// without a new lookup.
+        /// </summary>
+        private string missingRuleId;
+
         private string ruleId;
         [PropertyClassification(10, "Rule", new string[] { "Rule Data" })]
         [EmptyStringRule]
@@ -118,6 +127,13 @@
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
+
+            // Reports the outcome of the latest lookup; validation does not query the storage
+            // service itself.
+            if (this.missingRuleId != null && this.missingRuleId == this.ruleId)
+            {
+                issues.Add(new ValidationIssue(this, "Rule Not Found: " + this.ruleId, null, BreakLevel.Fatal, "RuleId"));
+            }
             
             // Null inputs give no issues; each input that fails validation adds one Fatal issue on
             // the "Inputs" property naming that input.
@@ -149,28 +165,48 @@
         {
             if (!this.isReading && e.PropertyName == "RuleId")
             {
-                UpdateInputData(this.RuleId);
-            }
-        }
-
-        /// <summary>
-        /// Blank rule ids and unknown elements both end with an empty Inputs array. Otherwise, with
-        /// old inputs A and B and element inputs B and C, the result is the old B followed by a new
-        /// C; A is dropped, and the first old input wins on duplicate names.
-        /// </summary>
-        private void UpdateInputData(string ruleId)
-        {
+                // The present inputs were made for the previous rule, so they are not worth
+                // keeping when the new rule cannot be found.
+                UpdateInputData(this.RuleId, false);
+            }
+        }
+
+        /// <summary>
+        /// Blank rule ids end with an empty Inputs array. When the element is not found, the old
+        /// inputs stay if keepInputsIfMissing is true, otherwise Inputs becomes empty; either way
+        /// the id is remembered for validation. When it is found, with old inputs A and B and
+        /// element inputs B and C, the result is the old B followed by a new C; A is dropped, and
+        /// the first old input wins on duplicate names.
+        /// </summary>
+        private void UpdateInputData(string ruleId, bool keepInputsIfMissing)
+        {
+            // On every path missingRuleId is settled before Inputs is assigned: the assignment
+            // raises PropertyChanged, and a listener may validate this instance right away.
             if (string.IsNullOrWhiteSpace(ruleId))
             {
+                this.missingRuleId = null;
                 this.Inputs = new FormCustomRuleInput[0];
                 return;
             }
+
             ElementRegistration element = ConfigurationStorageService.Instance.GetByID(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), ruleId);
-            DataDescription[] inputDescriptions = null;
-            if (element != null)
-                inputDescriptions = element.InputData;
             FormCustomRuleInput[] oldInputs = this.Inputs ?? new FormCustomRuleInput[0];
-            this.Inputs = (inputDescriptions ?? new DataDescription[0]).Select(dd => oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name) ?? new FormCustomRuleInput() { InputDescription = dd }).ToArray();
+
+            if (element == null)
+            {
+                // A missing element says nothing about which inputs the rule has.
+                this.missingRuleId = ruleId;
+                this.Inputs = keepInputsIfMissing ? oldInputs : new FormCustomRuleInput[0];
+                return;
+            }
+
+            this.missingRuleId = null;
+
+            // A found element without input data is a rule that takes no inputs.
+            DataDescription[] inputDescriptions = element.InputData ?? new DataDescription[0];
+            this.Inputs = inputDescriptions
+                .Select(dd => oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name) ?? new FormCustomRuleInput() { InputDescription = dd })
+                .ToArray();
         }
 
         public void BeforeRead()
@@ -185,7 +221,8 @@
 
         /// <summary>
         /// The getter always returns 0, so setting any non-zero value from the editor reruns
-        /// UpdateFormRuleData; setting 0 does nothing.
+        /// UpdateFormRuleData; setting 0 does nothing. Inputs are not lost when the rule element
+        /// cannot be found.
         /// </summary>
         [PropertyClassification(55, "Update Flow Data Trigger", new string[] { "Rule Data" })]
         [PropertyEditor("NorbeTix.UI.Forms.UpdateRuleDataTriggerEditor, Decisions.SL.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
@@ -195,9 +232,13 @@
             set { if (value != 0) this.UpdateFormRuleData(); }
         }
 
+        /// <summary>
+        /// Brings Inputs in line with the current rule element. If the element cannot be found, the
+        /// inputs stay as they are and GetValidationIssues reports the rule id.
+        /// </summary>
         public void UpdateFormRuleData()
         {
-            this.UpdateInputData(this.RuleId);
+            this.UpdateInputData(this.RuleId, true);
         }
 
         /// <summary>
